The text format of article audit details is spelled out several times over. Barcode changes and custom field changes each build their own before/after layout. The characters that separate entries are also written once where the text is joined and again where they are replaced inside values. If one spot is adjusted and another is missed, history rows become ambiguous without any error. Each part of the format should be stated once, so that joining and cleaning cannot drift apart. The text produced for any input must stay exactly as it is today, including the 4000 character cut on field changes.

The details text has a small grammar: a "para=" side, a pipe, a "pas=" side, and inside a side of custom fields, entries joined by semicolons. Today that grammar is held in scattered literals. BarcodesDetails concatenates its two sides around "|", and FieldsDetails does the same with a different payload. Values joins with ";" while Text replaces '|' and ';' inside a value. Nothing ties the character that joins to the character that is cleaned out, although the format only works if they are the same.

The risk is quiet breakage rather than a present bug. If someone changed the join in Values and forgot Text, everything would compile, and a value containing the new separator would look like two entries. So I want the pipe and the semicolon to be named constants, used both where the text is assembled and where a value is cleaned. The 4000 limit appears twice in a single expression, as the test and as the slice, and a name for it removes the chance of the two disagreeing.

For the layout I add a private Sides method that takes two finished strings and returns "para=", the first, the pipe, "pas=" and the second. I considered passing it the lists and a formatting delegate, but the barcode and field lists have different element types, so that would need a generic method for no gain. Plain strings keep it to one line. BarcodeSide supplies the "barkode=" part, which is also written twice at present, and Values already supplies the field part. Inside Values I move the formatting of a single entry into Field, so that Values is left with the choice between "-" and a joined list.

The cut deserves care. Only FieldsDetails shortens its result; BarcodesDetails returns the full text however long it is. It is tempting to put the cut into Sides so both share it, but that would change what a very long barcode change stores, and a cleanup must not do that. The limit therefore stays in FieldsDetails, with a name that says it belongs to fields. The comment there still warns that the cut can fall inside a value or key, and no longer repeats the number.

Two examples show that the output holds. With before ["123"] and after ["123", "456"], the present barcode code gives para=barkode=123|pas=barkode=123,456, and BarcodeSide with Sides builds the same string. With no fields before and [("color", "a;b|c")] after, the present code gives para=-|pas=f.color=a,b/c. In the new code Values still returns "-" for the empty list, Field cleans the value to a,b/c, and Sides joins the two identically.

Other corners stay put as well. Keys are still not escaped, as the comment on Values says, so a key containing a semicolon goes through raw; fixing that would alter stored text and is a separate decision. A carriage return followed by a line feed still becomes two spaces, because the replacements are the same four in the same order. The public signatures do not move, so the barcode service, the cloud sync and the field service keep calling these methods as they do now. The new constants and helpers are private, since no caller needs them.

Tests should pin exact strings rather than fragments: the two examples above, a value holding all four replaced characters, and an empty list on both sides giving para=-|pas=-. A field change whose text is exactly 4000 characters should come back whole, and one of 4001 should come back as its first 4000. A barcode change longer than 4000 characters should come back uncut, because that is the difference a later reader is most likely to smooth away by accident.

@@ -26,9 +26,20 @@
     // Prefix of each custom field key inside the details.
     public const string FieldPrefix = "f.";
 
+    // Separators of the details format: one between the two sides of a change, one between the
+    // fields of a side. Rows already on disk hold them, so neither may change.
+    private const char SideSeparator = '|';
+    private const char EntrySeparator = ';';
+
+    // Longest details text of a custom field change. Barcode details are not cut.
+    private const int MaxFieldsDetailsLength = 4000;
+
     /// <summary>Details of a barcode change: <c>para=barkode=…|pas=barkode=…</c>, barcodes comma-separated.</summary>
     public static string BarcodesDetails(IReadOnlyList<string> before, IReadOnlyList<string> after)
-        => $"para=barkode={string.Join(',', before)}" + "|" + $"pas=barkode={string.Join(',', after)}";
+        => Sides(BarcodeSide(before), BarcodeSide(after));
+
+    private static string BarcodeSide(IReadOnlyList<string> barcodes)
+        => $"barkode={string.Join(',', barcodes)}";
 
     /// <summary>
     /// Details of a custom field change: <c>para=f.key=value;…|pas=f.key=value;…</c>, "-" for no fields,
@@ -36,21 +47,32 @@
     /// </summary>
     public static string FieldsDetails(IReadOnlyList<(string Key, string Value)> before, IReadOnlyList<(string Key, string Value)> after)
     {
-        var s = $"para={Values(before)}" + "|" + $"pas={Values(after)}";
-        // The cut happens at 4000 characters and can fall inside a value or key, so the details
-        // may end mid-entry.
-        return s.Length > 4000 ? s[..4000] : s;
+        var s = Sides(Values(before), Values(after));
+        // The cut can fall inside a value or key, so the details may end mid-entry.
+        return s.Length > MaxFieldsDetailsLength ? s[..MaxFieldsDetailsLength] : s;
     }
 
+    // Lays out both sides of a change, for barcodes and custom fields alike.
+    private static string Sides(string before, string after)
+        => $"para={before}{SideSeparator}pas={after}";
+
     // Replaces the separators of the details format and line breaks inside a value.
-    internal static string Text(string v) => v.Replace('|', '/').Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ');
+    internal static string Text(string v)
+        => v.Replace(SideSeparator, '/')
+            .Replace(EntrySeparator, ',')
+            .Replace('\r', ' ')
+            .Replace('\n', ' ');
 
     /// <summary>
     /// For example, [("color","a;b")] becomes "f.color=a,b", and an empty list becomes "-". Keys
     /// are not escaped.
     /// </summary>
     internal static string Values(IReadOnlyList<(string Key, string Value)> values)
-        => values.Count == 0 ? "-" : string.Join(";", values.Select(v => $"{FieldPrefix}{v.Key}={Text(v.Value)}"));
+        => values.Count == 0 ? "-" : string.Join(EntrySeparator, values.Select(Field));
+
+    // One custom field as it stands in the details.
+    private static string Field((string Key, string Value) field)
+        => $"{FieldPrefix}{field.Key}={Text(field.Value)}";
 
     public static AuditLog Entry(string action, Guid articleId, AuditArticlePayload.Snapshot? before, AuditArticlePayload.Snapshot after, Guid? operatorId, DateTimeOffset at)
         => new()
